Every global refresh of the scrollable tax form view throws the reader back to the top of the first page. Someone halfway down the second page who changes the zoom has to scroll back and find the spot again, which is tiresome on long returns.

Let the application ask for the reading place to be kept across such a refresh, for all views at once. The same part of the same page should stay at the top of the window, as closely as the new size allows, and sideways scrolling should be kept too. Unless the application asks, refreshes must still go to the top.

A refresh reaches each scroll view in two steps. The RequireRefresh handler calls ResetScale on every page, and the EndRefresh handler then calls SetCanvesSize, scrollup and marks the pages for redisplay. The header comment describes the scroll part plainly: the canvas is scrolled to the top. Nothing in either handler looks at where the reader was, so the place is lost even when no size has changed.

That is reasonable for a freshly opened form, but poor for a zoom change, where the reader wants to see the same boxes larger. The main window calls NeedsRefresh itself, so this is a normal path in the running program. Some callers may rely on landing at the top, though, so I keep that as the default and make the new behaviour something the application turns on.

I make the switch a public static field, KeepPlaceOnRefresh, false by default. NeedsRefresh is static and addresses every view at once, so a setting per view would force the application to find each view before it could honour one preference. The program already assigns TaxFormPage.FormsRefreshOption in the same manner, so a static field fits how options are handled here.

The timing of the measurement matters most. By the time EndRefresh runs, the pages have already been through ResetScale, so their heights may be new while their origins are still the old ones. A place worked out from that mixture would be wrong. I therefore take it at the start of the RequireRefresh handler, before the loop that rescales, when sizes, origins and scroll position all still agree. The scroll back has to wait until SetCanvesSize has laid the pages out again.

The obvious shortcut is to remember the raw scroll offset, but that points at different content once the pages grow. A fraction of the whole canvas height is better, yet it drifts when pages differ in height and the gaps between them do not scale. I remember a page index and how far down that page's slot the top of the window lies. A slot is the page plus the 20 points above it, which is exactly the amount SetCanvesSize steps down per page, so the slots tile the canvas without holes and every position belongs to one of them.

Take two 800x1100 pages, an 820x2240 canvas and a window 600 points high, scrolled so its lower edge is at 240. The top of the window is at 840, which is inside the second page's slot from 0 to 1120, a quarter of the way down. Suppose the refresh makes the pages 1000x1375, giving a canvas 2790 high. Today the view goes to the top, with its lower edge at 2190 and the first page showing. With the option on, the second slot is 1395 high, a quarter down it is 1046.25, and the lower edge lands at 446.25, still in the second page.

The result is close rather than exact, because the 20-point gap is counted in the fraction although it keeps its size. In that example the window began 260 points below the page's upper edge. Pure scaling would give 325 and the slot fraction gives 328.75. I accept an error of a few points in return for one formula with no special case for a window that starts in a gap. If the sizes do not change, the same arithmetic returns 240, so a plain refresh leaves the view where it was.

The limits need care. With the option on and the reader already at the top, the fraction is 0 and the view returns to the new top, 2190 in the example. When the window is taller than the canvas, its upper edge can lie above the first slot and the fraction would be negative, so I hold it at 0. When zooming out, the wanted position can fall below the canvas: with pages of 400x550 the same place gives minus 172.5, and I stop at 0, which shows the bottom of the canvas with the whole second page in view.

Sideways I keep the left edge as a fraction of the canvas width, since all pages start at x 0 and the width follows the widest page. A left edge of 100 on the 820-wide canvas becomes about 124 on one 1020 wide. That value is capped so the window does not run past the right side, and then held at 0 or above in case the canvas is narrower than the window. The division is safe because it only happens once a page has been found, and a canvas with a page is at least 20 wide.

RememberPlace clears the stored page index every time before it checks the option. That way a place recorded earlier cannot be replayed after the application switches the option off, and a view with no matching page, such as one with no pages at all, falls back to scrollup. The EndRefresh handler only has to ask whether an index is present. The restoring scroll also stays inside the existing try block, so a failure there is swallowed just like one in the present scroll.

Since the saved fraction and the layout must agree on the 20 points, I give that number the name PageGap and use it in both height calculations in SetCanvesSize. The value is unchanged, so the canvas and page origins come out as they do now. The 20 added to the width is a separate side margin, and I leave it as a literal. The header comment also has to mention the new choice, because an unconditional scroll to the top is no longer the full story.

Tests should pin the default first: with the option off, a refresh from the middle of the second page ends at the top. With it on, I would check the 240 to 446.25 case, the unchanged-size case, the zoom-out that stops at 0, and a start at the very top. One more case should switch the option off after a kept refresh and confirm that the next one goes to the top. It still has to be checked on screen that the scrollers follow the restored position.

@@ -4,7 +4,8 @@
  * a gray border, or into a print context. The scroll view gives all its pages one shared page ID
  * and reloads them when the tax engine finishes processing. It also hooks two static events that
  * NeedsRefresh raises in order: RequireRefresh first, so pages rescale, then EndRefresh, so the
- * canvas is resized, scrolled to the top and redrawn. The static CurrentPageID records which
+ * canvas is resized, scrolled to the top (or back to the place being read, when
+ * KeepPlaceOnRefresh is set) and redrawn. The static CurrentPageID records which
  * scroll view last drew, which lets inactive views skip reloads.
  */
 using System;
@@ -34,6 +35,23 @@
         TaxFormPage[] _tfps;
         NSView _canves;
         /// <summary>
+        /// The empty space above every page on the canvas, in points; it does not scale.
+        /// </summary>
+        const int PageGap = 20;
+        /// <summary>
+        /// When true, NeedsRefresh leaves every view at the place being read; when false, every
+        /// view goes back to the top.
+        /// </summary>
+        public static Boolean KeepPlaceOnRefresh = false;
+        /// <summary>
+        /// The place noted by RememberPlace: the index of the page at the top of the window, or -1
+        /// for none, how far down that page and its gap the window starts, and how far across the
+        /// canvas. Both distances are fractions, so they survive a change of scale.
+        /// </summary>
+        int _placePage = -1;
+        nfloat _placeDown;
+        nfloat _placeAcross;
+        /// <summary>
         /// The anonymous handlers are kept in fields so that Dispose can unsubscribe exactly the
         /// same delegate instances.
         /// </summary>
@@ -114,7 +132,10 @@
                     {
                         SetCanvesSize();
 
-                        scrollup();
+                        if (_placePage >= 0)
+                            RestorePlace();
+                        else
+                            scrollup();
 
                         foreach (TaxFormPage _tfp in _tfps)
                             _tfp.NeedsDisplay = true;
@@ -125,6 +146,8 @@
                 };
             RequireRefresh +=   _requireRefreshHandler = delegate
                 {
+                    // Must come before ResetScale, while page sizes and origins still agree.
+                    RememberPlace();
                     foreach (TaxFormPage _tfp in _tfps)
                         _tfp.ResetScale();
                 };
@@ -144,6 +167,54 @@
             }
 
         }
+        /// <summary>
+        /// Notes which page is at the top of the window and how far down it the window starts. No
+        /// place is noted when KeepPlaceOnRefresh is off.
+        /// </summary>
+        void RememberPlace()
+        {
+            _placePage = -1;
+            if (!KeepPlaceOnRefresh)
+                return;
+
+            CGRect visible = ContentView.Bounds;
+            nfloat top = visible.Y + visible.Height;
+            for (int i = 0; i < _tfps.Length; i++)
+            {
+                CGRect frame = _tfps[i].Frame;
+                if (top > frame.Y)
+                {
+                    nfloat slot = frame.Height + PageGap;
+                    _placePage = i;
+                    _placeDown = (frame.Y + slot - top) / slot;
+                    // A window taller than the canvas can start above the first page.
+                    if (_placeDown < 0)
+                        _placeDown = 0;
+                    _placeAcross = visible.X / _canves.Frame.Width;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the place noted by RememberPlace, after SetCanvesSize has laid out the
+        /// pages again. The position is kept within the canvas.
+        /// </summary>
+        void RestorePlace()
+        {
+            CGRect frame = _tfps[_placePage].Frame;
+            nfloat slot = frame.Height + PageGap;
+            nfloat x = _canves.Frame.Width * _placeAcross;
+            nfloat y = frame.Y + slot - slot * _placeDown - ContentSize.Height;
+            if (x > _canves.Frame.Width - ContentSize.Width)
+                x = _canves.Frame.Width - ContentSize.Width;
+            if (x < 0)
+                x = 0;
+            if (y < 0)
+                y = 0;
+            _canves.ScrollPoint(new CGPoint(x, y));
+        }
+
         /// <summary>
         /// The width is the widest page plus 20, and the height is the sum of every page height
         /// plus 20 each. For example, two 800x1100 pages give an 820x2240 canvas. Origins are then
@@ -157,14 +228,14 @@
             {
                 if (width < (float)_tfp.Bounds.Width + 20)
                     width = (float)_tfp.Bounds.Width + 20;
-                height += (float)_tfp.Bounds.Height + 20;
+                height += (float)_tfp.Bounds.Height + PageGap;
             }
             _canves.SetFrameSize(new CGSize(width, height));
 
             nfloat x = height;
             foreach (TaxFormPage _tfp in _tfps)
             {
-                x = x - ((float)_tfp.Bounds.Height + 20);
+                x = x - ((float)_tfp.Bounds.Height + PageGap);
 
                 CGPoint ptl = new CGPoint(0, x);
                 _tfp.SetFrameOrigin(ptl);
